When a real value hovers around one of the thresholds that select an LED state, the LED flips between two states on every small wobble, because the same level is used for rising and falling values. Make it possible to give a RealToLed an optional hysteresis, in the units of the real value: a state is still reached exactly at its threshold, but is only left once the value has dropped below the threshold by more than that margin. Negative, NaN or infinite margins should be refused at construction. Anyone who does not ask for hysteresis must get today's behaviour.

RealToLed turns a real value into an LED state by treating the keys of ledStates as lower thresholds. RealValueChanged looks for the last entry whose key is not above the incoming value and sends that entry's state, or defaultLedState when nothing matches. The choice depends on the newest value alone. Nothing remembers which state the LED already shows, so one and the same level decides both when a state is entered and when it is left.

That is fine for a value that moves cleanly, but real values are often measured or smoothed quantities that jitter. Take keys 0, 0.5 and 1 and the values 0.52, 0.48, 0.51, 0.49. Under the present lines the LED gets the state for 0.5, then 0, then 0.5, then 0. A movement of a few hundredths produces a full change of colour or flashing each time, and an operator cannot tell that from a meaningful change.

The caller has no good way round this with the thresholds alone. Moving a key only moves the place where the flicker happens, and adding keys adds more such places. The missing piece is memory of the last selection, and RealValueChanged is where the selection is made, so the remedy belongs in this class rather than in every piece of code that feeds it a value.

I want a margin that applies on the way down only. Rising values keep switching exactly at the key, so the statement that a state is shown from its threshold upwards stays true. A margin split evenly around each key is the obvious alternative, but it would delay the upward switch as well, and a warning colour that comes on later than its configured level is a worse surprise than one that goes off a little later.

The simplest form would be to keep the current state while the value is above the held key minus the margin, and otherwise fall back to the plain lookup. That treats only the topmost threshold kindly. With a margin of 0.05 and the state for 1 held, a drop straight to 0.48 would select the state for 0, although the same value reached slowly through 0.5 would keep the state for 0.5. The result would depend on how densely the values are sampled.

So I lower the switch level of every threshold at or below the held one, and leave those above it at their own key. SwitchLevel expresses exactly that, and the lookup compares the value with it instead of with the bare key. From the held key 1 the levels are -0.05, 0.45 and 0.95, so 0.48 lands on the state for 0.5, whether the value jumped or crept there.

With the margin at 0.05 the earlier sequence behaves as intended. The first value, 0.52, meets no held threshold, so the plain keys apply and 0.5 is selected. Now its level is 0.45, and 0.48, 0.51 and 0.49 all keep it. A following 0.44 is below 0.45, selects the state for 0, and from then on the level of 0.5 is 0.5 again, so 0.48 does not bring it back.

The held threshold has to distinguish "no key reached" from "key 0 reached". The present lookup gets away with LastOrDefault on the pairs because only the Value is read, but the default pair also carries a Key of 0, which is a perfectly ordinary threshold. I therefore project the keys to a nullable double before taking the last one. Null then means that the default state is in use, and comparing any key with null is false, so nothing is lowered in that situation.

That also settles the start and the return from below. Before the first value heldThreshold is null, and after a value under every level it becomes null again. With the margin at 0.05 and the state for 0 held, -0.03 keeps that state, because the level is -0.05, while -0.2 gives defaultLedState. Coming back up, 0 is needed once more. A NaN value fails every comparison and ends at the default, as it does under the present comparison.

A key that maps to a null state falls back to defaultLedState today, and I keep that. Its key still counts as held, because the threshold has been passed even if the picture is the default one. The new threshold is stored only after the scan has finished, since SwitchLevel reads the previous one while the query runs, and LastOrDefault evaluates the query at once. The LED state is still sent for every value, including when the selection has not moved.

The constructor keeps the dictionary by reference, so a caller may change the mapping later. Remembering a key value rather than an entry copes with that: if the held key disappears, the comparison still works against the remaining keys, and the state is always read afresh from the dictionary. Remembering the LedValueEventArgs instead would leave a stale state around and would also fail to tell two thresholds sharing one state apart.

The option goes in as a last parameter with a default of 0.0 on both constructors, with the longer one handing it on. Existing source calls compile as they are, though separately built assemblies need rebuilding because the signatures grow. At 0.0 a lowered level equals its key, so the comparison is the present one and every value selects the state it selects now. The margin is set before the control is assigned, because an early Display can arrive as soon as that happens.

A negative margin would put the release level above the entry level, NaN would make every lowered comparison false, and infinity would never let a state go. None of these is a usable setting, so the constructor refuses them with an ArgumentOutOfRangeException before anything is built. A margin wider than the gap between two keys is allowed: the states then overlap on the way down, but each key still has one well-defined level and a repeated value always settles on the same state.

RealValueChanged now carries state between calls, which is new. That is harmless if values for one control arrive one after another, which is probably so but still has to be checked against how the assigner dispatches Display. Tests should pin the jitter sequence with and without the margin, the jump from 1 to 0.48, the drop below the lowest key and the climb back, a mapping without a key of 0, and the three refused margins.

@@ -11,7 +11,8 @@
   /// <summary>
   /// A RealToLed class instance is simply a container for a RealControl instance
   /// and a LED function instance.  It provides a mechanism to translate real ranges
-  /// into LED states on another function.
+  /// into LED states on another function.  An optional hysteresis keeps the LED steady
+  /// while the real value jitters around one of the range limits.
   /// </summary>
   public class RealToLed
   {
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly SortedDictionary<double, LedValueEventArgs> ledStates;
     /// <summary>
+    /// How far the real value must drop below a threshold that has been reached
+    /// before the LED state of that threshold is left again.  Zero disables the hysteresis.
+    /// </summary>
+    private readonly double hysteresis;
+    /// <summary>
+    /// The threshold selected by the most recent real value, or null if no value
+    /// has been received yet or the last one was below all thresholds.
+    /// </summary>
+    private double? heldThreshold;
+    /// <summary>
     /// The "default" LED state which is selected
     /// when incoming values are below all keys of the SortedDictionary<>
     /// </summary>
@@ -36,12 +47,26 @@
     /// <summary>
     /// Keys of ledStates are lower thresholds of the real value, each mapped to the LED state shown
     /// from that threshold upwards.
-    /// </summary>
+    /// The hysteresis is given in units of the real value and acts on falling values only: a state
+    /// is entered exactly at its threshold, but left only when the value is below the threshold
+    /// by more than the hysteresis.  The default of zero enters and leaves at the same level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The hysteresis is negative, NaN or infinite.</exception>
     public RealToLed(FunctionId realFunctionId,
       string ledFunctionName, string[] ledFunctionLegends,
       SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState,
-      AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here)
-    {
+      AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here,
+      double hysteresis = 0.0)
+    {
+      // The negated comparison also catches NaN.
+      if (!(hysteresis >= 0.0) || double.IsInfinity(hysteresis))
+      {
+        throw new ArgumentOutOfRangeException("hysteresis", hysteresis,
+          "The hysteresis must be a finite, non-negative number.");
+      }
+      // Set before the assignment below, since an early Display already makes use of it.
+      this.hysteresis = hysteresis;
+
       // Assignment happens after both members are built, so an early Display or Prepare can reach
       // them.
       Assigner assigner = Assigner.TheAssigner;
@@ -79,13 +104,17 @@
     /// <param name="defaultLedState">State to select when a real value can't be mapped to
     /// a discrete LED state.</param>
     /// <param name="realFunctionLocation">Determines whether to assign the control to a universal or group function</param>
+    /// <param name="hysteresis">How far the real value must drop below a reached threshold before
+    /// its LED state is left again, in units of the real value.  Must be finite and not negative;
+    /// zero disables the hysteresis.</param>
     public RealToLed(string realFunctionName,
       AssignerRegularity realFunctionRegularity, int realFunctionRegular, int realFunctionIndex,
       string ledFunctionName, string[] ledFunctionLegends,
       SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState,
-      AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here)
+      AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here,
+      double hysteresis = 0.0)
       : this(new FunctionId(realFunctionName, realFunctionRegularity, realFunctionRegular, realFunctionIndex),
-        ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation)
+        ledFunctionName, ledFunctionLegends, ledStates, defaultLedState, realFunctionLocation, hysteresis)
     {
     }
 
@@ -106,13 +135,44 @@
     protected void RealValueChanged(double newValue)
     {
       // A SortedDictionary enumerates in ascending key order, so LastOrDefault picks the greatest
-      // key that is not above the value. With keys 0, 0.5 and 1, a value of 0.7 selects the state
-      // for 0.5. A value of -0.2 matches no key; the default pair's Value is then null and the
-      // default state is used. A key mapped to a null state also falls back to the default. The
-      // scan is linear in the number of keys.
-      LedValueEventArgs newLedState = ledStates.LastOrDefault((ledState) => newValue >= ledState.Key).Value ?? defaultLedState;
+      // key whose switch level is not above the value. With keys 0, 0.5 and 1 and no hysteresis, a
+      // value of 0.7 selects 0.5 and a value of -0.2 selects nothing. The keys are made nullable
+      // to tell "nothing selected" from a key of 0. The scan is linear in the number of keys.
+      double? newThreshold = ledStates.Keys
+        .Where((threshold) => newValue >= SwitchLevel(threshold))
+        .Select((threshold) => (double?)threshold)
+        .LastOrDefault();
+
+      // The default state is used when no key is selected, and also for a key mapped to a null
+      // state.
+      LedValueEventArgs newLedState = defaultLedState;
+      if (newThreshold.HasValue)
+      {
+        newLedState = ledStates[newThreshold.Value] ?? defaultLedState;
+      }
+
+      // Stored only now, because SwitchLevel needs the previous threshold during the scan.
+      heldThreshold = newThreshold;
+
       // The state is re-sent on every Display, even when it has not changed.
       ledFunction.SetLedState(newLedState);
+    }
+
+    /// <summary>
+    /// Determines the level a real value has to reach for a threshold to count as reached.
+    /// </summary>
+    /// <param name="threshold">Threshold, i.e. a key of ledStates</param>
+    /// <returns>The threshold itself, lowered by the hysteresis if it is already reached</returns>
+    private double SwitchLevel(double threshold)
+    {
+      // Every threshold up to the held one is lowered, not just the held one, so a value falling
+      // in one big jump ends in the same state as one falling in small steps. The comparison is
+      // false while no threshold is held.
+      if (threshold <= heldThreshold)
+      {
+        return threshold - hysteresis;
+      }
+      return threshold;
     }
 
     /// <summary>
